The draw test plays exactly one draw per click. The button hides, the active widget plays its end animation, a fresh one takes its place, and the button returns. Checking how the animation and replacement hold up over many draws means clicking again after every one.

Let whoever sets up the scene choose in the inspector how many draws a click plays, and how long each fresh widget stays up before the next draw ends it. The button should stay hidden until the whole run is over and always come back. With the settings untouched, a click must behave as it does today.

The component exists to exercise one cycle: end the active draw widget, wait a second, put a new instance of its prefab in the same spot. DrawCard picks the widget, PlayAnim hides drawBtn and starts the coroutine, and ResetGameObject finishes by destroying the old object and showing the button again. Nothing but the new instance, stored in oneDraw or fiveDraw, carries over from one draw to the next, so a click never means more than one draw. That is thin for a test, because the interesting faults in a destroy-and-replace cycle tend to appear on the second or tenth pass, when the script is working on an instance it created itself.

I want two inspector values beside the existing public fields: a count, drawsPerClick, and a pause, repeatInterval. The pause is needed because the moment right after a replacement is a poor time to end the new widget. It would be told to play its end animation almost as soon as it appeared, and nobody would see it in its normal state. One second is a sensible starting value and matches the wait the cycle already uses. Anyone with a longer opening animation can raise it.

The selection logic has to be usable from two places, the click and the continuation of a run. Calling DrawCard again from the coroutine would be the shortest route, but it is the click handler, takes a GameObject it does not use for the choice, and is the natural place to start the count from zero. So I split it: DrawCard resets the counter and hands over to DrawActiveWidget, which holds the same two branches in the same order. The five-draw widget still wins when both are active.

DrawActiveWidget also has to say whether it started anything. For a click this hardly matters, since with neither widget active the button was never hidden. In the middle of a run it matters a great deal: the button is already hidden, and if the next step finds no active widget, no further coroutine starts and nobody would show the button again. Returning a bool lets ResetGameObject tell the two cases apart and fall through to drawBtn.SetActive(true) when the run cannot go on.

The alternative is a loop inside ResetGameObject. That coroutine receives one object and one prefab path, and each round needs a new object, so the loop would have to reselect both, trigger the end animation itself and repeat part of what PlayAnim does. Letting each draw start its own coroutine through PlayAnim keeps one path for every draw, first or tenth. The finished coroutine leaves with yield break, so only one is ever responsible for the button.

For the count I prefer counting up and comparing with drawsPerClick after each draw over copying the setting into a countdown at click time. The comparison reads the live inspector value, so lowering it in play mode winds down a long run that is under way, which is useful when the button is hidden and cannot serve as a stop. If it is lowered during the pause, one more draw still plays, because the check comes before the wait. I accept that. It also removes any need to clamp: the first draw happens before the count is looked at, so 0 or a negative number acts like 1.

Take the default, drawsPerClick at 1. Today a click hides the button, and about a second later the old widget is destroyed and the button shown. With the new lines drawsDone becomes 1 at that point, 1 < 1 is false, and the button is shown straight away with no extra wait. Scenes saved before the fields existed should pick up the initial values 1 and 1f, so they stay on this path.

Now take drawsPerClick at 3 with repeatInterval at 1. Under the present lines there is no such setting, and three draws take three clicks. Under the new ones the first replacement comes at about one second, the second end animation starts at about two, its replacement lands at three, the last end animation starts at four and the last replacement at five. There drawsDone is 3, 3 < 3 is false, and the button returns. It stays hidden for all five seconds, so a second click cannot reset the counter halfway.

Each round chooses afresh, so switching the active widget during the pause sends the next draw to the other one. That follows from reading oneDraw and fiveDraw at the time, and they hold the new instance by then because the assignment comes before Destroy. If a prefab happens to be saved inactive, its instance fails the activeSelf check and the run stops early with the button back, which is the safe outcome.

The comment in PlayAnim promises the button back a second later, which is only true of a single draw, so it needs rewording, and the summary at the top should mention the repeat. A play-mode check should pin four things: a count of 1 shows the button right after the one replacement, a count of 0 still draws once, a count of 3 gives three replacements with the button hidden throughout, and deactivating the widget during a pause ends the run with the button visible.

@@ -1,7 +1,8 @@
 /*
  * When drawBtn is clicked, plays the end animation of whichever draw widget is active. After one
  * second it replaces that widget with a fresh instance of its prefab at the same parent, scale and
- * position.
+ * position. With drawsPerClick above one, the same click goes on to draw again, pausing for
+ * repeatInterval seconds between draws, and the button stays hidden until the run is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 	public GameObject oneDraw;
 	public GameObject drawBtn;
 	public GameObject newDraw;
+	// How many draws one click plays in a row. Anything below one still plays a single draw. It is
+	// read after every draw, so lowering it in the inspector cuts a running series short.
+	public int drawsPerClick = 1;
+	// Seconds a fresh widget stays on screen before the next draw of the series ends it.
+	public float repeatInterval = 1f;
+	// Draws completed since the last click.
+	private int drawsDone = 0;
     private string ONE_DRAW_PREFAB = "Prefab/UI/TemplateUI/ShopUI/DrawOneWidget";
     private string FIVE_DRAW_PREFAB = "Prefab/UI/TemplateUI/ShopUI/DrawTenWidget";
 	void Start ()
@@ -33,22 +41,35 @@
     /// <param name="obj"></param>
     private void DrawCard(GameObject obj)
     {
-        // The five-draw widget wins when both are active. If neither is active, the click does
-        // nothing.
+        drawsDone = 0;
+        DrawActiveWidget();
+    }
+
+    /// <summary>
+    /// 对当前激活的控件执行一次抽卡
+    /// </summary>
+    /// <returns>没有激活的控件时返回false</returns>
+    private bool DrawActiveWidget()
+    {
+        // The five-draw widget wins when both are active. If neither is active, nothing is played:
+        // a click does nothing and a running series ends.
         if(fiveDraw.activeSelf)
         {
             PlayAnim(fiveDraw, FIVE_DRAW_PREFAB);
+            return true;
         }
         else if(oneDraw.activeSelf)
         {
             PlayAnim(oneDraw, ONE_DRAW_PREFAB);
+            return true;
         }
+        return false;
     }
 
     private void PlayAnim(GameObject obj,string prefab)
     {
-        // Hiding the button blocks further clicks until ResetGameObject shows it again a second
-        // later.
+        // Hiding the button blocks further clicks until ResetGameObject shows it again: a second
+        // later for a single draw, or after the last draw of a series.
         drawBtn.SetActive(false);
         PlayEndAnim(obj);
         StartCoroutine(ResetGameObject(obj, prefab));
@@ -84,6 +105,18 @@
             fiveDraw = newObj;
         }
         Destroy(obj);
+        drawsDone++;
+        if(drawsDone < drawsPerClick)
+        {
+            // Leave the fresh widget on screen for a while before it is ended in turn.
+            yield return new WaitForSeconds(repeatInterval);
+            if(DrawActiveWidget())
+            {
+                // The draw just started runs its own ResetGameObject, which carries the series on
+                // and shows the button at the end.
+                yield break;
+            }
+        }
         drawBtn.SetActive(true);
     }
 }
